Both card charge methods accept the amount only as text, so every caller decides how a number becomes a string. A caller that formats with the machine's regional settings can send a decimal comma or a thousands separator, and nothing notices before the charge goes out.

Let callers pass the amount of either charge as a decimal number. It should always be sent with a decimal point, two decimals and no grouping, whatever the culture. Amounts that are zero, negative or finer than a cent should be refused before anything is sent. Callers that pass text must see no difference.

Both charge methods treat the amount as one more string. In PagoPayPal, totalCargo goes straight into Rijndael.Encrypt and onto the dto, and the comment above those assignments admits that its number format is set by the caller. The comment in PagoBanorte says the same of importe: it arrives as text and is encrypted. Whatever characters the caller produced are what the service gets, and once they are encrypted nobody looking at the dto can tell a good amount from a badly written one.

The root of the problem is that the number turns into text too early and in too many hands. An amount is most naturally held as a decimal, and the obvious conversion, ToString with no arguments, follows the current culture. With 1234.5m, a thread running under a Spanish (Spain) culture yields "1234,5", an invariant one yields "1234.5", and a caller who asks for the N2 format under the invariant culture gets "1,234.50". Today all three strings are encrypted and sent exactly as they are, although they stand for the same charge.

What I want is for the class that builds the request to own that conversion. I give each charge method an overload whose amount parameter is a decimal, in the same position as before, and leave the other parameters alone. Each overload turns the number into text through one shared private helper, then hands over to the existing string method. The dto is therefore still assembled in one place per charge, and the list of encrypted fields is not duplicated.

An alternative would be to change the type of the existing parameter, but that would break every caller that passes text. Another would be to parse the incoming string inside the present methods and write it out again. I reject that because the text is ambiguous: "1,234" is one thousand two hundred thirty-four to one caller and a little over one to another, and guessing wrong changes what a customer pays. Passing a number removes the ambiguity instead of moving it. Text callers keep the behaviour they have, and since a decimal never converts implicitly to a string, nor a string to a decimal, the compiler always knows which method is meant.

The helper writes the amount with the "0.00" format and the invariant culture. Under the new code 1234.5m becomes "1234.50" on any machine, 99m becomes "99.00", and 10.500m becomes "10.50", because its trailing zero carries no value. Two decimals with a point is probably what the service already receives from well-behaved callers, but that still has to be checked against the service before callers move over to the numeric form.

Rounding deserves a deliberate decision. The "0.00" format alone would turn 1234.567m into "1234.57" without a word, so the charge would differ from what the caller asked for. I prefer to refuse it: the helper compares the amount with itself rounded to two places and throws an ArgumentException when they differ. A fraction of a cent normally means that a tax or discount calculation upstream has not been settled, and that code is the right one to choose how to round. The message says that more than two decimals are not allowed, and the exception carries the parameter name.

Zero and negative amounts are refused too, with an ArgumentOutOfRangeException that includes the offending value. Neither makes sense as a charge, and a negative one could be mistaken for a refund, which these methods do not claim to offer. The sign is examined first, so -0.001m is reported as out of range and not as having too many decimals, while 0.001m passes the first check and fails the second. The smallest amount accepted is 0.01m, sent as "0.01". These checks apply only to the numeric form. Adding them to the text methods would mean parsing there, with the ambiguity I described, and could reject something that works today.

The overloads are async and await the existing methods, in line with the rest of the class. As a result a refused amount surfaces when the returned task is awaited, not at the moment of the call. The helper runs before the string method is entered, so no dto is built, nothing is encrypted and ConReintentos never gets the chance to repeat a charge that was wrong from the start. The number of attempts is passed through, with the same default of one on both new forms.

I leave mensualidades as text, even though it also looks like a number. How a payment without instalments is meant to be written is not something I can settle from here, and a wrong guess would alter the request. Verification carries no amount, so it keeps its present form; AdministradorFormasPagoTarjeta calls it with three attempts and is unaffected. The comments that describe where the amount's format comes from do need a word about the numeric form, otherwise they tell only half the story.

A test should pin the text reaching the dto, running under a culture that uses a decimal comma, so that a slip back to the current culture fails at once. It should cover 1234.5m, 99m and 10.500m for both charges, then 0m, -1m and 1234.567m, checking the exception type, the parameter name and that the service is never called. One more case should pass "1234,5" as text and confirm that it still arrives untouched, which fixes the promise made to existing callers.

@@ -4,8 +4,11 @@
  * Rijndael.Encrypt before it is set on the dto, while the MediosPago value and the antifraud
  * object are set unchanged. Encryption runs once while the dto is built, before the lambda is
  * created, so every invocation of that lambda sends the same values.
+ * Both charges take their amount either as text, which is sent as it comes, or as a decimal,
+ * which FormatearImporte checks and writes the same way under any culture.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using NorvaTor.Core.Negocio;
 using NorvaTor.Core.Negocio.Enumerados;
@@ -24,7 +27,8 @@
             CargoPayPalDto dto = new CargoPayPalDto();
             // Fourteen strings are passed through Rijndael.Encrypt here, including totalCargo.
             // That amount arrives as text and is encrypted like the rest, so its number format is
-            // set by the caller.
+            // set by the caller. The overload that takes a decimal fixes that format before it
+            // calls this method.
             dto.AñoExpiracion = Rijndael.Encrypt(aExpiracion);
             dto.ClaveEmpresa = Rijndael.Encrypt(claveEmpresa);
             dto.CodigoDeSeguridad = Rijndael.Encrypt(codigoSeguridad);
@@ -48,6 +52,19 @@
         }
 
         /// <summary>
+        /// Pago con tarjeta con datos antifraude y el total como número, mayor que cero y con dos decimales como máximo
+        /// </summary>
+        /// <returns></returns>
+        public async Task<RespuestaDto> PagoPayPal(string aExpiracion, string claveEmpresa, string codigoSeguridad, MediosPago medioPago, string mesExpiracion, string nombreCliente, string numeroOrden, string numeroTarjeta, string street, string tipoTarjeta, string udn, string usuario, string zipCode, DatosAntifraudePagoDto datosAntifraude, string claveCliente, decimal totalCargo, int reintentos = 1)
+        {
+            string total = FormatearImporte(totalCargo, nameof(totalCargo));
+
+            return await PagoPayPal(aExpiracion, claveEmpresa, codigoSeguridad, medioPago, mesExpiracion,
+                nombreCliente, numeroOrden, numeroTarjeta, street, tipoTarjeta, udn, usuario, zipCode,
+                datosAntifraude, claveCliente, total, reintentos);
+        }
+
+        /// <summary>
         /// Pago con tarjeta por Banorte Payworks
         /// </summary>
         /// <returns></returns>
@@ -56,7 +73,8 @@
             CargoBanorteMotoDto dto = new CargoBanorteMotoDto();
             // Twelve strings are encrypted here. importe and mensualidades arrive as text, and
             // fechaExpiracion is a single field, unlike the separate month and year that
-            // PagoPayPal takes.
+            // PagoPayPal takes. The overload that takes importe as a decimal fixes its format
+            // before it calls this method.
             dto.ClaveBancoEmisor = Rijndael.Encrypt(claveBancoEmisor);
             dto.ClaveEmpresa = Rijndael.Encrypt(claveEmpresa);
             dto.CodigoSeguridad = Rijndael.Encrypt(codigoSeguridad);
@@ -77,6 +95,19 @@
         }
 
         /// <summary>
+        /// Pago con tarjeta con el importe como número, mayor que cero y con dos decimales como máximo
+        /// </summary>
+        /// <returns></returns>
+        public async Task<RespuestaDto> PagoBanorte(string claveBancoEmisor, string claveEmpresa, string codigoSeguridad, string fechaExpiracion, string folioPago, decimal importe, MediosPago medioPago, string mensualidades, string nombreCliente, string numeroTarjeta, string usuario, DatosAntifraudePagoDto datosAntifraude, string udn, string claveCliente, int reintentos = 1)
+        {
+            string total = FormatearImporte(importe, nameof(importe));
+
+            return await PagoBanorte(claveBancoEmisor, claveEmpresa, codigoSeguridad, fechaExpiracion,
+                folioPago, total, medioPago, mensualidades, nombreCliente, numeroTarjeta, usuario,
+                datosAntifraude, udn, claveCliente, reintentos);
+        }
+
+        /// <summary>
         /// Verifica un pago hecho por Banorte Payworks
         /// </summary>
         /// <returns></returns>
@@ -93,5 +124,27 @@
 
             return await ConReintentos(reintentos, () => servicio.VerificacionBanorte(dto));
         }
+
+        /// <summary>
+        /// Convierte el importe de un cargo al texto que se envía
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatearImporte(decimal importe, string parametro)
+        {
+            if (importe <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(parametro, importe, "El importe debe ser mayor que cero.");
+            }
+
+            // Rounding here would charge something other than what the caller asked for, so a
+            // fraction of a cent is refused instead.
+            if (decimal.Round(importe, 2) != importe)
+            {
+                throw new ArgumentException("El importe no puede tener más de dos decimales.", parametro);
+            }
+
+            // Decimal point, two decimals and no grouping, whatever the culture of the thread.
+            return importe.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
